Every dialog in MessageHelper spells out its own full XtraMessageBox call, so the same button set, the confirmation caption and the question icon are repeated from method to method. ShowResult even writes its call twice, with only the icon differing. Anyone adjusting how notices or confirmations look has to find and match every copy, and a missed one leaves the dialogs inconsistent. Please remove this repetition so each kind of box is described once. Nothing may change for callers or users: same method signatures, texts, captions, buttons, icons and return values, including the warning icon on errors.

The class is a thin layer over XtraMessageBox, but the layer is not very thick where it matters. Seven separate calls to XtraMessageBox.Show spell out text, caption, buttons and icon in full. Five of them pass MessageBoxButtons.OK, and the other two pass the same caption, "Подтверждение", with the same question icon. What really varies is much smaller than what is written down.

Sorting the calls by what they are for gives two shapes. One is a notice: a text, a caption and an icon, with a single OK button and a result nobody looks at. Information, warning, error and both boxes in ShowResult are all of this shape. The other is a question: a text and a set of buttons, with the caption and icon always the same and the DialogResult being the whole point of the call. I want one private method for each shape, and every public method to go through one of them.

For the notice I settle on ShowNotice, taking text, caption and icon and returning nothing. The present callers already ignore the DialogResult of these boxes, so a void return loses nothing and states the intent. For the question I settle on AskQuestion, taking text and buttons and returning the raw DialogResult. ShowQuestionMessageBox keeps its own comparison with DialogResult.Yes, so No and a dismissed box still both come back as false, while ShowQuestionWithCancelMessageBox hands the result through untouched and its callers can still tell Cancel from No.

I consider a single helper that takes all four arguments and reject it. It would have exactly the parameter list of XtraMessageBox.Show, so each caller would still have to repeat the OK button or the question icon, and the duplication would only move one level down. Going the other way, towards a table of dialog kinds, is also more machinery than four fixed captions deserve. Two helpers match the two shapes that the code already has.

The captions are the other thing worth gathering. They are titles the user reads, and today they sit inside long argument lists. I give the four fixed ones private constants at the top of the class, so their wording can be compared at a glance and the confirmation title exists only once. I copy them exactly, including the plural "Предупреждения" on the warning box; whether that should be singular is a question of wording, not of structure, and this work must not alter what users see.

The error box needs the same restraint. ShowErrorMessageBox uses MessageBoxIcon.Warning, and the comment above the call says so on purpose. It is tempting, once the icon becomes a plain argument next to ErrorCaption, to pass the error icon instead. That would be a visible change, so the warning icon stays and so does the comment. The two methods for warnings and errors then differ only in their caption, which is the truth about them today.

ShowResult is where the repetition is most awkward. It has a chain of three branches in which the second and third make the same call with the same Description and the same caption from Result.ToDescription(), apart from the icon. The decision to show a box and the choice of icon are tangled together. I separate them: a local called failed holds the outcome of the comparison, the box appears when failed or showSuccessMessage is true, and failed picks between the warning and the information icon.

One detail there deserves care. The branch condition compares the whole object with ActionResults.Success, while the return statement compares the Result property. ActionResult probably has an operator or conversion that makes the two agree, but I have not confirmed that, so I do not fold them into one test. The object comparison feeds failed and the property comparison stays in the return statement. The comment that explains the difference refers to the warning branch, which no longer exists as such, so it has to speak of failed instead.

The null case keeps its place at the front. It still shows "!" through ShowErrorMessageBox and returns false before any member is read. Since that block returns, the else after it serves no purpose, and ending the block there lets the rest of the method read as the ordinary path. The example in the comment about a successful result without a box describes that ordinary path rather than the null check, so I put it beside the condition it explains.

Take a result built with ActionResults.AccessDenied and the text "нет прав", with showSuccessMessage left at its default of false. Today the comparison with Success takes the second branch, which shows "нет прав" under the description of AccessDenied with an OK button and the warning icon, and the method returns false. With the new shape failed is true, the condition holds without consulting showSuccessMessage, ShowNotice receives the same text and caption with the warning icon, and the return value is again false. The inputs to the box are identical.

Now take a successful result. With showSuccessMessage false, both branches are skipped today and the method returns true without a box; in the new form failed is false, the condition is false and the result is the same. With showSuccessMessage true, today's third branch shows the description with the information icon, and the new condition holds with failed false, so the conditional expression yields MessageBoxIcon.Information. Those two cases together with the failed one and null cover every route through the method.

Callers need no attention. Grid views pass ShowResult a result with false and rely on ShowError and ShowErrorMessageBox for the rest, the logger and the validation helper use the string overloads, and none of those signatures move. Both helpers are private, so nothing new becomes part of what other code can depend on. The summary at the head of the file does need mending, though: it says ShowResult calls XtraMessageBox directly, which stops being true once every box goes through the two helpers.

For tests, the existing expectations on ShowResult already pin the return values for a default result and for AccessDenied, and they must keep holding as they are. What they cannot pin is the caption and icon, because the helpers still call XtraMessageBox statically and I do not want to introduce a seam just for this. A short manual pass is the sensible complement: one box of each kind, plus ShowResult with a failure, with a success on request and with null, checking title, icon and buttons against the present behaviour. The error box with its warning icon is the one I would look at first.

@@ -2,8 +2,9 @@
  * Wraps XtraMessageBox in static helpers for information, yes/no, yes/no/cancel, warning and error
  * dialogs, each with a fixed caption and icon. Each kind has a string overload that shows the box,
  * plus Messages and Enum overloads that turn the value into text with ToDescription or
- * GetEnumDescription and pass it to that string overload. ShowResult instead calls XtraMessageBox
- * directly, choosing the icon from an ActionResult and returning whether it succeeded.
+ * GetEnumDescription and pass it to that string overload. ShowResult takes its caption and icon
+ * from an ActionResult and returns whether it succeeded. Only two private helpers call
+ * XtraMessageBox: ShowNotice for boxes with a single OK button and AskQuestion for confirmations.
  */
 using EVLALIX.Library.Enums;
 using EVLALIX.Library.SystemModels;
@@ -18,9 +19,15 @@
     /// </summary>
     public class MessageHelper
     {
+        // Captions of the boxes whose title is fixed; ShowResult takes its title from the result.
+        private const string InformationCaption = "Информация";
+        private const string QuestionCaption = "Подтверждение";
+        private const string WarningCaption = "Предупреждения";
+        private const string ErrorCaption = "Ошибка";
+
         public static void ShowInformationMessageBox(string message)
         {
-            XtraMessageBox.Show(message, "Информация", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowNotice(message, InformationCaption, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -41,7 +48,7 @@
         {
             // Any result other than Yes yields false, so callers treat No the same as a dismissed
             // box.
-            return XtraMessageBox.Show(message, "Подтверждение", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            return AskQuestion(message, MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         public static bool ShowQuestionMessageBox(Messages message)
@@ -59,7 +66,7 @@
         /// </summary>
         public static DialogResult ShowQuestionWithCancelMessageBox(string message)
         {
-            return XtraMessageBox.Show(message, "Подтверждение", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            return AskQuestion(message, MessageBoxButtons.YesNoCancel);
         }
 
         public static DialogResult ShowQuestionWithCancelMessageBox(Messages message)
@@ -75,7 +82,7 @@
         public static void ShowWarningMessageBox(string message)
         {
             // The caption is shared by the string, Messages and Enum warning overloads.
-            XtraMessageBox.Show(message, "Предупреждения", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowNotice(message, WarningCaption, MessageBoxIcon.Warning);
         }
 
         public static void ShowWarningMessageBox(Messages message)
@@ -91,7 +98,7 @@
         public static void ShowErrorMessageBox(string message)
         {
             // Uses the warning icon, not the error icon.
-            XtraMessageBox.Show(message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowNotice(message, ErrorCaption, MessageBoxIcon.Warning);
         }
 
         public static void ShowErrorMessageBox(Messages message)
@@ -121,8 +128,7 @@
         public static bool ShowResult(ActionResult actionResult, bool showSuccessMessage = false)
         {
             // Checked before any member is read, because Description and Result would throw on
-            // null. Example: a successful result with showSuccessMessage left false shows no box
-            // and returns true.
+            // null.
             if (actionResult == null)
             {
                 // Routed through ShowErrorMessageBox, so the box has the "Ошибка" caption and the
@@ -130,14 +136,40 @@
                 ShowErrorMessageBox("!");
                 return false;
             }
-            else if (actionResult != ActionResults.Success)
-                XtraMessageBox.Show(actionResult.Description, actionResult.Result.ToDescription(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            else if (showSuccessMessage)
-                XtraMessageBox.Show(actionResult.Description, actionResult.Result.ToDescription(), MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-            // This compares the Result property, while the warning branch above compares the whole
+            bool failed = actionResult != ActionResults.Success;
+
+            // A failure is always shown, a success only on request. Example: a successful result
+            // with showSuccessMessage left false shows no box and returns true.
+            if (failed || showSuccessMessage)
+            {
+                ShowNotice(
+                    actionResult.Description,
+                    actionResult.Result.ToDescription(),
+                    failed ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            }
+
+            // This compares the Result property, while failed above comes from comparing the whole
             // object.
             return actionResult.Result == ActionResults.Success;
         }
+
+        /// <summary>
+        /// Shows a box with a single OK button. Nothing is returned, because there is no choice
+        /// for the user to make.
+        /// </summary>
+        private static void ShowNotice(string text, string caption, MessageBoxIcon icon)
+        {
+            XtraMessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Asks for confirmation with the question caption and icon. Returns the raw DialogResult,
+        /// so each caller decides which answers count as agreement.
+        /// </summary>
+        private static DialogResult AskQuestion(string text, MessageBoxButtons buttons)
+        {
+            return XtraMessageBox.Show(text, QuestionCaption, buttons, MessageBoxIcon.Question);
+        }
     }
 }
